A ranking row whose player has no rank, meaning a rank of zero or less, currently keeps whatever rank number and badge it displayed before, so a reused row can show someone else's place. Such rows should clearly read as unranked, with the placeholder text and badge adjustable per prefab.

UpdateRankObject returns at once when the rank is zero or less, and the comment above that check says outright that a reused row keeps its previous rank display. Nothing is written to the label or the sprite on that path, so what appears depends on what the row object last showed. YMUIRankPopup initializes its own-rank row and its list rows through the same component, so either kind can reach this branch if its ranking info carries no positive rank.

The smallest sound answer is to make that branch write both widgets before it returns. Clearing the label alone would leave an old medal behind, and hiding the widgets would mean turning them back on for the next ranked player. Writing explicit values avoids that extra state. I want the values to be public fields beside the existing widget references, because the own row and the list rows may well use different layouts, and a designer can then adjust them in the inspector. A dash is a neutral default that needs no new localized string, and "RankingNone" is the default badge. Prefabs saved before the fields exist pick up these initializer values, so none has to be saved again.

Take a row that last showed 57 and is initialized again with rank 0. Today the check is true, the method returns, and the row still reads 57 with its old badge. With the new branch the label becomes "-" and the sprite name becomes "RankingNone". A rank of -1 behaves the same way. Rank 1 fails the check both before and after, so it never touches the placeholder.

The visible difference for callers is that an unranked row no longer keeps text or a sprite set in its prefab. The comment has to change too, since it describes the stale display as expected. A test should initialize one row with a positive rank, then with zero, and check both label and sprite, then go back to a positive rank. It still has to be checked that the label's font contains the dash and that the atlas holds the default sprite.

@@ -19,6 +19,15 @@
 	public UILabel ScoreTextLabel;
 	public UILabel ScoreLabel;
 	public YMUIButtonObject UIButtonObject;
+
+	/// <summary>
+	/// Text shown instead of a rank number when the rank is zero or less.
+	/// </summary>
+	public string UnrankedText = "-";
+	/// <summary>
+	/// Sprite name used for the rank badge when the rank is zero or less.
+	/// </summary>
+	public string UnrankedSpriteName = "RankingNone";
 
 	private YMUIRankPopup _UIRankPopup;
 	private YMUserRankingInfo _RankingInfo;
@@ -80,10 +89,12 @@
 		
 	void UpdateRankObject()
 	{
-		// Rank zero or less leaves the rank label and sprite as they were, so a reused row keeps
-		// its previous rank display.
+		// Rank zero or less means the player is unranked. Both the label and the sprite are
+		// written, so a reused row does not keep its previous rank display.
 		if(_RankingInfo.Rank <=0)
 		{
+			RankTextLabel.text = UnrankedText;
+			RankBGSprite.spriteName = UnrankedSpriteName;
 			return;
 		}
 
